When a create request asks for several instances, the frame in which its prefab finishes loading also builds every one of them. A large preload, or several finishing together, therefore shows up as one long frame in the middle of play. Pool filling should be spread out so that no single frame carries more than a small fixed share, counted across all pending requests. A request should report done only once its whole count exists, even if that now takes a few frames longer. Requests for a single instance must still deliver in the frame their load finishes.

The per-frame path here is Update on the create request. While the load operation is pending it costs almost nothing: one null check, one flag check and one call to IsDone on the operation. The expensive moment is the frame in which that call first answers true. Update then fetches the asset and, when num is above 1, passes the full num to InstantiateMultiByPrototype in a single call, sets isDone and returns false.

So the cost of that frame grows directly with num. Instantiating a prefab clones its whole hierarchy and wakes its components on the main thread, which is among the heavier things a Unity frame can do. The load itself is asynchronous precisely to avoid a stall, yet the work that follows it is concentrated in one place. Requests whose loads end together make it worse, because each of them builds its complete count in that same frame.

Nothing in the contract demands this. Update returns true while a request still has something to wait for, and the manager keeps calling it each frame until it returns false. A request that still owes instances can simply keep returning true. That lets the fill advance frame by frame without any new scheduling, coroutine or list, and without asking the manager to do anything it does not do already.

I keep a count of the instances still owed, set to num once the asset has arrived. A value above zero means loading is over and filling is under way, so the next Update skips the operation altogether and goes straight to the next batch. The asset already has a protected field to live in, and I store the file name beside it so that GetFileName runs once per request rather than once per batch.

The limit has to be shared. With a cap held by each request, ten preloads finishing together would still produce ten batches in one frame, which is the very pile-up I want to remove. I therefore keep a static tally tied to Time.frameCount: the first claim in a new frame resets it, and each later claim receives whatever is left. Update runs on the main thread, as instantiation requires, so the tally needs no locking.

I considered a time budget instead of a count. It would adapt to heavy and light prefabs, but it would force instances to be created one at a time with a clock reading between them, and the result would differ from device to device and from run to run. A count of four per frame is crude but predictable: twenty instances take five frames, and a reader can work out the duration on paper. If some prefabs prove very heavy, the constant is the one place to tune.

Take a request with num equal to 10. Today the Update that sees the finished operation creates 10 instances, sets isDone and returns false. Under the new lines, with nobody else filling, that Update creates 4 and returns true, the next creates 4 and returns true, and the third creates 2, sets isDone and returns false. The pool ends up with the same 10 instances. With num equal to 3 and an unused share, everything still happens in a single Update.

Now put a request for 10 and a request for 3 side by side, both loaded in the same frame and updated in that order. Today that frame creates 13. Afterwards the first two frames give 4 each to the larger request, the third gives it the last 2 and hands 2 to the smaller one, and the fourth creates the final 1. A request that receives nothing in some frame makes no call into the manager at all and just returns true.

Single-instance requests stay outside the limit. Somebody is usually waiting for that one object, and holding it back behind a preload would trade a hitch for visible latency. The branch for num of 1 or less keeps its call and its SetActive(false) for the effect, unknown, health bar and standby effect types. I move it into its own method only so that Update reads as load, then fill, then done.

The prefab now has to survive from one frame to the next, which the present code never needs. If it is destroyed in between, Unity's null comparison on asset reports it, and the fill ends there with the request marked done and the earlier instances left in place. That follows the existing rule that a null asset still completes the request. Retrying forever would be worse, since anyone polling IsDone would never get past it.

Abort needs no new code. It clears loadOpertation, and Update tests that field before anything else, so an abort halfway through a fill stops further batches, lets the manager drop the request and leaves IsDone false. Instances created before the abort remain in the pool, which could not happen before because a fill was never interrupted between frames. The comment on Abort should say so.

GetObject also gains a state it can be called in. During a fill inst is null, so it raises onAsyncCreateInst and goes through InstantiateGameObject, exactly as it does for a request that is still loading. Lua scripts and effect code such as LightningAttackSimp reach these requests, and those that wait for IsDone first will find the whole count created, only some frames later. That delay is the one difference a caller can notice, and it is the point of the work.

One assumption needs checking in the manager: that calling InstantiateMultiByPrototype repeatedly for the same path adds to the entry, and that a batch of 1 is acceptable to it. Two separate requests for the same prefab probably already produce the repeated call, so I expect it to accumulate. The onPreOrder delegate goes along with every batch, so it should still fire once for each instance. If an entry setting were derived from the count argument, it would see 4 instead of 10, and that is what I would look for.

A test should pin the batch sizes for num of 10 and for num of 3, and check that IsDone is false until the last batch and true straight after it. It should run two fills in one frame and confirm they never exceed four instances between them, while a single-instance request in that same frame still completes. Aborting after the first batch should leave four instances and no further calls. Destroying the prefab mid-fill should end the request as done.

@@ -2,9 +2,9 @@
  * Defines the request objects the pool manager's async calls return, the pool's bookkeeping
  * records and its recycle counters. A request wraps a load operation, and the manager calls its
  * Update each frame while it returns true. When the operation is done, the create request turns
- * the loaded prefab into pooled instances through the manager. BGPoolEntry holds one prototype
- * with its instance records, and its keep type decides whether the entry outlives its last
- * instance.
+ * the loaded prefab into pooled instances through the manager, over several frames when it has
+ * many to create. BGPoolEntry holds one prototype with its instance records, and its keep type
+ * decides whether the entry outlives its last instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 public delegate void PreOrderDel(UnityEngine.Object newObj, BGPoolEntryIns ins);
 public delegate void BundleReqLifeChange(AssetBundleLoadAssetOperation req, bool _life);
 /// <summary>
-/// Update returns true while the request still waits; false makes the manager drop it from its
-/// list.
+/// Update returns true while the request still waits or still has instances to create; false makes
+/// the manager drop it from its list.
 /// </summary>
 public abstract class BaseAsyncPoolLoadAssetRequest {
     protected BaseABAsyncLoadAssetOperation loadOpertation;
@@ -43,6 +43,15 @@
     int num;
     public PreOrderDel onPreOrder;
     bool isDone = false;
+    // Sleeping instances that all create requests together may add to the pool in one frame.
+    const int MaxFillPerFrame = 4;
+    // The frame the shared tally belongs to, and what has been claimed in it so far.
+    static int fillFrame = -1;
+    static int filledInFrame = 0;
+    // File name of the loaded prefab, kept so that later batches need not derive it again.
+    string assetName;
+    // Instances still to be created; above zero only once the prefab is loaded and num is above 1.
+    int fillLeft = 0;
     public AsyncPoolCreateObjectRequest(BaseABAsyncLoadAssetOperation _loadOpertation, string _path, BGPoolEntry.KeepType _keepType, BGPoolEntry.ResType _resType, BGObjectPoolManager _poolManager, int _num = 1) {
         loadOpertation = _loadOpertation;
         path = _path;
@@ -64,35 +73,74 @@
         lifeTime = -1.0f;
     }
     /// <summary>
-    /// Once the operation is done: with num above 1, the pool is filled with sleeping instances and
-    /// inst stays null, so GetObject later draws one from the pool; otherwise one instance is
-    /// handed out. A null asset still marks the request done, with no instance.
+    /// Once the operation is done: with num above 1, the pool is filled with sleeping instances, a
+    /// limited number per frame, and inst stays null, so GetObject later draws one from the pool;
+    /// otherwise one instance is handed out at once. The request is done only after the last batch.
+    /// A null asset still marks the request done, with no instance.
     /// </summary>
     public override bool Update() {
-        if (loadOpertation != null && !isDone) {
-            if (loadOpertation.IsDone()) {
-                asset = loadOpertation.GetAsset();
-                if (asset != null) {
-                    string _name = GSEG.WELLANOFileSystem.GetFileName(path);
-                    if (num > 1) {
-                        poolManager.InstantiateMultiByPrototype(_name, path, asset as GameObject, keepType, resType, num, onPreOrder);
-                    } else {
-                        inst = poolManager.InstantiateByPrototype(_name, path, asset as GameObject, keepType, resType, onPreOrder);
-                        // Instances of these resource types stay inactive until GetObject
-                        // activates them.
-                        if ((resType == BGPoolEntry.ResType.RT_Effect || resType == BGPoolEntry.ResType.RT_Unknown || resType == BGPoolEntry.ResType.RT_HealthBar || resType == BGPoolEntry.ResType.RT_StandbyEffect)) {
-                            GameObject go = inst as GameObject;
-                            go.SetActive(false);
-                        }
-                    }
+        if (loadOpertation == null || isDone) {
+            return false;
+        }
+        if (fillLeft == 0) {
+            if (!loadOpertation.IsDone()) {
+                return true;
+            }
+            asset = loadOpertation.GetAsset();
+            if (asset != null) {
+                assetName = GSEG.WELLANOFileSystem.GetFileName(path);
+                if (num > 1) {
+                    fillLeft = num;
+                } else {
+                    CreateSingle();
                 }
-                isDone = true;
-                return false;
-            } else {
-                return true;
-            }
-        }
+            }
+        }
+        if (fillLeft > 0 && FillPool()) {
+            return true;
+        }
+        isDone = true;
         return false;
+    }
+
+    void CreateSingle() {
+        inst = poolManager.InstantiateByPrototype(assetName, path, asset as GameObject, keepType, resType, onPreOrder);
+        // Instances of these resource types stay inactive until GetObject activates them.
+        if ((resType == BGPoolEntry.ResType.RT_Effect || resType == BGPoolEntry.ResType.RT_Unknown || resType == BGPoolEntry.ResType.RT_HealthBar || resType == BGPoolEntry.ResType.RT_StandbyEffect)) {
+            GameObject go = inst as GameObject;
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the next batch of sleeping instances; returns true while more are owed.
+    /// </summary>
+    bool FillPool() {
+        // The prefab may be destroyed between two frames; the fill then ends with what it has.
+        if (asset == null) {
+            return false;
+        }
+        int batch = ClaimFill(fillLeft);
+        if (batch > 0) {
+            poolManager.InstantiateMultiByPrototype(assetName, path, asset as GameObject, keepType, resType, batch, onPreOrder);
+            fillLeft -= batch;
+        }
+        return fillLeft > 0;
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted instances may be created now, which is 0 once the requests
+    /// updated earlier in this frame have used up the shared limit.
+    /// </summary>
+    static int ClaimFill(int wanted) {
+        int frame = Time.frameCount;
+        if (frame != fillFrame) {
+            fillFrame = frame;
+            filledInFrame = 0;
+        }
+        int granted = Mathf.Min(wanted, MaxFillPerFrame - filledInFrame);
+        filledInFrame += granted;
+        return granted;
     }
 
     public override bool IsDone() {
@@ -101,16 +149,17 @@
 
     /// <summary>
     /// Only detaches the operation, so Update returns false and the request is dropped, while
-    /// IsDone stays false.
+    /// IsDone stays false. A pool fill under way stops there, and the instances it has already
+    /// created stay in the pool.
     /// </summary>
     public override void Abort() {
         loadOpertation = null;
     }
     /// <summary>
-    /// With no instance yet (still loading, failed, or num above 1), the object is created
-    /// synchronously through InstantiateGameObject, after onAsyncCreateInst is raised with the
-    /// path. Each call re-activates inst and, when a life time was set, schedules another delayed
-    /// Destroy.
+    /// With no instance yet (still loading, still filling the pool, failed, or num above 1), the
+    /// object is created synchronously through InstantiateGameObject, after onAsyncCreateInst is
+    /// raised with the path. Each call re-activates inst and, when a life time was set, schedules
+    /// another delayed Destroy.
     /// </summary>
     public UnityEngine.Object GetObject() {
         if(inst == null) {
